The object definitions query returns eleven fields, at positions 0 to 10, yet ObjectDefinitionMeaningIndex is 11. Anything that reads the meaning through that constant asks for a field the row does not have and fails. That position should be readable, giving null because no meaning is fetched, while the other positions keep their values.

The slip is easy to miss because many position constants are not named after the column they read. For the queries where the names differ, the source should show which column each position reads, with the SQL of those other queries unchanged.

The defect is a plain mismatch between a SELECT list and the constants that index into it. GetObjectsDefinitionsQuery selects ID, Name, ParentID, SubType, PrintName, ImageFile, Description, DicObject, ParentDicObject, ObjectNumberOPC and SortGroup. That is eleven columns, so the valid zero-based positions are 0 to 10. ObjectDefinitionSortGroupIndex is 10 and takes the last of them, and ObjectDefinitionMeaningIndex is 11, one past the end of every row the query can return.

Take a row whose SortGroup is 4. Under the present text, reading position 10 gives 4, and reading position 11 asks for a twelfth field in an eleven-field row. A data reader normally answers that with an IndexOutOfRangeException, whatever the row contains. No data in the table can make the constant work, because the fault lies in the query text and not in the rows.

The compiler cannot help here. The constant is a valid int and the query is a valid string, and nothing connects the two. The existing comment on the object definitions stops at SortGroup and says nothing about position 11, so a careful reader of the comment is not warned either. The failure appears only when some code first uses the constant against a live result.

There are a few ways to make the constant honest. The obvious one is to select a real column for the meaning. I do not want to do that, because nothing here says which column of CfgDicObject would hold it. If I name a column that does not exist, the server rejects the whole statement, and a fault confined to one field becomes a failure to load any object definition at all. That is a poor trade for a guess.

Pointing the constant at an existing column, say Description at position 6, is worse in a quieter way. It would return text that looks plausible and is not what the name promises. Deleting the constant is cleaner on paper, but other code in the assembly may refer to it, and removing it would break the build there. Changing its value has no merit when every position from 0 to 10 already belongs to something else.

So I have the query itself supply the twelfth field, as NULL AS [Meaning] after SortGroup. The statement then depends on no column beyond those it already reads, so it cannot fail on account of a missing one. For the same row with SortGroup 4, position 10 still gives 4 and position 11 now gives a database null. Since the placeholder goes at the end, positions 0 to 10 do not shift, and no constant needs a new value.

A null is also the truthful answer: no meaning is fetched, and the field says so. Callers have to be ready for it, though. An untyped read gives DBNull, while a typed getter such as GetString generally throws on a null field unless the code asks IsDBNull first. I therefore put a comment directly on ObjectDefinitionMeaningIndex saying that the field can be read but is always null. Someone who later learns the right source column has one obvious expression to replace.

The other visible effect is that rows of this query become one field wider. Code that reads by the position constants does not notice. Code that copies a whole row into an array of exactly eleven elements, or that compares the field count with eleven, would. I think that is unlikely given that the constants exist precisely to pick fields out one by one, but it still has to be checked against whatever consumes the definitions.

The second half of the work is about why the mismatch could sit there unnoticed. In several of these queries the constant does not carry the column's name. ObjectDefinitionTypeIndex reads ParentID. RelObjectFromIdIndex reads OwnerID, and RelObjectToIdIndex reads ParentID. RelTagPropertyTagIdIndex reads FunctionID. With a long SELECT on a single line, checking a position means counting commas, and the name at the end of the count does not confirm that the count was right.

The comments that exist try to bridge this, but they do it unevenly. The one on the property-object relations gives only some of its 13 positions as examples. The one on object definitions skips 3 to 6. They are also written as summary comments standing over the first constant of each group, so tooling attaches a description of several positions to the Id constant alone. I prefer to put the position and the constant's name beside each column, where the order is actually decided, and to drop the prose that this makes redundant.

I limit that layout to the queries whose constants depart from their column names: object subtypes, object definitions, the tag-object relations, property definitions, the property-object relations, the object-object relations and the tag-property relations. Where a constant simply repeats the column name, the pairing is already plain and rewriting the text would buy nothing. Property definitions show the value well: the columns are ID, TypePropertyID and Type, and the constant for Type is DicPropertyValueCategoryIdIndex. A row of 5, 2, 7 gives 7 at position 2 both under the present text and under the new one, but now the source says next to the column that the 7 is the value category.

Splitting the text must not alter what reaches the server. I join literals with the plus operator instead of letting a verbatim string run over several lines, because the latter would put line breaks and indentation into the SQL. Concatenating constant strings is itself a constant expression in C#, so the members remain const and still work wherever a constant is required. The separators need care: each column but the last carries its comma and a space, and the last carries a single space before FROM. With that, the six queries other than the object definitions come out character for character as they are today.

I also consider a compile-time guard, such as a column count per query with a constant expression that overflows when a position is too large. It would catch this one shape of error, but the count would be yet another number kept by hand beside the text, and it would say nothing about two columns being swapped. The annotated list is simpler and shows both kinds of slip to whoever edits it, although it remains a convention and not an enforced rule.

A test should pin down the object definitions first: the SELECT list has twelve entries, SortGroup is at ObjectDefinitionSortGroupIndex, and the last entry is the null placeholder at ObjectDefinitionMeaningIndex. Run against a database with the table, position 11 should report null for every row. For the other six it is enough to compare each constant with its full expected single-line SQL, which would expose a lost space or comma at a join. A general check that the largest position for each query equals its column count minus one would have revealed the present fault, and is the one I would most like to have.

@@ -43,11 +43,13 @@
 
         /////  OBJECT SUBTYPES
 
-        public const string GetObjectSubtypesQuery = @"SELECT [ID], [Name], [MaskOutput], [DigitsCountOPC] FROM [CfgDicObjectSubType]";
+        public const string GetObjectSubtypesQuery = @"SELECT " +
+            @"[ID], " +                // 0: ObjectSubtypeIdIndex
+            @"[Name], " +              // 1: ObjectSubtypeNameIndex
+            @"[MaskOutput], " +        // 2: ObjectSubtypeMaskIndex
+            @"[DigitsCountOPC] " +     // 3: ObjectSubtypeDigitsCountIndex
+            @"FROM [CfgDicObjectSubType]";
 
-        /// <summary>
-        /// Index 2 reads MaskOutput and index 3 reads DigitsCountOPC.
-        /// </summary>
         public const int ObjectSubtypeIdIndex = 0;
         public const int ObjectSubtypeNameIndex = 1;
         public const int ObjectSubtypeMaskIndex = 2;
@@ -55,12 +57,21 @@
 
         /////  OBJECT DEFINITIONS
 
-        public const string GetObjectsDefinitionsQuery = @"SELECT [ID], [Name], [ParentID], [SubType], [PrintName], [ImageFile], [Description], [DicObject], [ParentDicObject], [ObjectNumberOPC], [SortGroup] FROM [CfgDicObject]";
+        public const string GetObjectsDefinitionsQuery = @"SELECT " +
+            @"[ID], " +                // 0: ObjectDefinitionIdIndex
+            @"[Name], " +              // 1: ObjectDefinitionNameIndex
+            @"[ParentID], " +          // 2: ObjectDefinitionTypeIndex
+            @"[SubType], " +           // 3: ObjectDefinitionSubtypeIndex
+            @"[PrintName], " +         // 4: ObjectDefinitionPrintNameIndex
+            @"[ImageFile], " +         // 5: ObjectDefinitionImageFileIndex
+            @"[Description], " +       // 6: ObjectDefinitionDescriptionIndex
+            @"[DicObject], " +         // 7: ObjectDefinitionOpcTypeIndex
+            @"[ParentDicObject], " +   // 8: ObjectDefinitionOpcParentTypeIndex
+            @"[ObjectNumberOPC], " +   // 9: ObjectDefinitionOpcObjectNumberIndex
+            @"[SortGroup], " +         // 10: ObjectDefinitionSortGroupIndex
+            @"NULL AS [Meaning] " +    // 11: ObjectDefinitionMeaningIndex
+            @"FROM [CfgDicObject]";
 
-        /// <summary>
-        /// Positions follow the SELECT list above: index 2 reads ParentID, 7 reads DicObject, 8
-        /// reads ParentDicObject, 9 reads ObjectNumberOPC and 10 reads SortGroup.
-        /// </summary>
         public const int ObjectDefinitionIdIndex = 0;
         public const int ObjectDefinitionNameIndex = 1;
         public const int ObjectDefinitionTypeIndex = 2;
@@ -72,6 +83,11 @@
         public const int ObjectDefinitionOpcParentTypeIndex = 8;
         public const int ObjectDefinitionOpcObjectNumberIndex = 9;
         public const int ObjectDefinitionSortGroupIndex = 10;
+
+        /// <summary>
+        /// No column is read for the meaning: the query selects a null placeholder at this
+        /// position, so the field can be read but is always null.
+        /// </summary>
         public const int ObjectDefinitionMeaningIndex = 11;
 
         /////  TAGS
@@ -84,11 +100,11 @@
 
         /////  TAG-OBJECT RELATIONS
 
-        public const string GetRelTagsObjectQuery = @"SELECT [IDFunction], [IDObject] FROM [CfgRelTagsObject]";
+        public const string GetRelTagsObjectQuery = @"SELECT " +
+            @"[IDFunction], " +        // 0: RelTagObjectTagIndex
+            @"[IDObject] " +           // 1: RelTagObjectObjectIdIndex
+            @"FROM [CfgRelTagsObject]";
 
-        /// <summary>
-        /// Index 0 reads the IDFunction column and index 1 the IDObject column of CfgRelTagsObject.
-        /// </summary>
         public const int RelTagObjectTagIndex = 0;
         public const int RelTagObjectObjectIdIndex = 1;
 
@@ -101,24 +117,34 @@
 
         /////  PROPERTY DEFINITIONS
 
-        public const string GetDicPropertiesQuery = @"SELECT [ID], [TypePropertyID], [Type] FROM [CfgDicProperty]";
+        public const string GetDicPropertiesQuery = @"SELECT " +
+            @"[ID], " +                // 0: DicPropertyIdIndex
+            @"[TypePropertyID], " +    // 1: DicPropertyTypeIdIndex
+            @"[Type] " +               // 2: DicPropertyValueCategoryIdIndex
+            @"FROM [CfgDicProperty]";
 
-        /// <summary>
-        /// Index 1 reads TypePropertyID and index 2 reads the Type column.
-        /// </summary>
         public const int DicPropertyIdIndex = 0;
         public const int DicPropertyTypeIdIndex = 1;
         public const int DicPropertyValueCategoryIdIndex = 2;
 
         /////  PROPERTY-OBJECT RELATIONS
 
-        public const string GetPropertyObjectRelationsQuery = @"SELECT [ID], [IDObject], [IDProperty], [DefaultValue], [RangeValue], [Description], [EnumID], [AccessRight], [MeasureUnits], [ConstraintValue], [SortGroup], [DicProperty], [ProtocolSpecific] FROM [CfgRelPropertyObject]";
+        public const string GetPropertyObjectRelationsQuery = @"SELECT " +
+            @"[ID], " +                // 0: PropertyObjectRelationIdIndex
+            @"[IDObject], " +          // 1: PropertyObjectRelationObjectIdIndex
+            @"[IDProperty], " +        // 2: PropertyObjectRelationPropertyIdIndex
+            @"[DefaultValue], " +      // 3: PropertyObjectRelationDefaultValueIndex
+            @"[RangeValue], " +        // 4: PropertyObjectRelationRangeIndex
+            @"[Description], " +       // 5: PropertyObjectRelationDescriptionIndex
+            @"[EnumID], " +            // 6: PropertyObjectRelationEnumIdIndex
+            @"[AccessRight], " +       // 7: PropertyObjectRelationAccessRightIndex
+            @"[MeasureUnits], " +      // 8: PropertyObjectRelationMeasureUnitIdIndex
+            @"[ConstraintValue], " +   // 9: PropertyObjectRelationConstraintsIndex
+            @"[SortGroup], " +         // 10: PropertyObjectRelationSortGroupIndex
+            @"[DicProperty], " +       // 11: PropertyObjectRelationOpcPropertyIdIndex
+            @"[ProtocolSpecific] " +   // 12: PropertyObjectRelationProtocolSpecificationIndex
+            @"FROM [CfgRelPropertyObject]";
 
-        /// <summary>
-        /// The 13 positions follow the SELECT order; for example, index 4 reads RangeValue, 8 reads
-        /// MeasureUnits, 9 reads ConstraintValue, 11 reads DicProperty and 12 reads
-        /// ProtocolSpecific.
-        /// </summary>
         public const int PropertyObjectRelationIdIndex = 0;
         public const int PropertyObjectRelationObjectIdIndex = 1;
         public const int PropertyObjectRelationPropertyIdIndex = 2;
@@ -136,12 +162,18 @@
 
         /////  OBJECT-OBJECT RELATIONS
 
-        public const string GetRelObjectsQuery = @"SELECT [ID], [OwnerID], [ParentID], [MinNum], [MaxNum], [RangeNum], [RelType], [ForOPC], [GroupID] FROM [CfgRelObjects]";
+        public const string GetRelObjectsQuery = @"SELECT " +
+            @"[ID], " +                // 0: RelObjectIdIndex
+            @"[OwnerID], " +           // 1: RelObjectFromIdIndex
+            @"[ParentID], " +          // 2: RelObjectToIdIndex
+            @"[MinNum], " +            // 3: RelObjectMinCountIndex
+            @"[MaxNum], " +            // 4: RelObjectMaxCountIndex
+            @"[RangeNum], " +          // 5: RelObjectRangeIndex
+            @"[RelType], " +           // 6: RelObjectTypeIndex
+            @"[ForOPC], " +            // 7: RelObjectForOpcIndex
+            @"[GroupID] " +            // 8: RelObjectGroupIdIndex
+            @"FROM [CfgRelObjects]";
 
-        /// <summary>
-        /// Index 1 reads OwnerID and index 2 reads ParentID. Indexes 3 to 5 read MinNum, MaxNum and
-        /// RangeNum, 6 reads RelType, 7 reads ForOPC and 8 reads GroupID.
-        /// </summary>
         public const int RelObjectIdIndex = 0;
         public const int RelObjectFromIdIndex = 1;
         public const int RelObjectToIdIndex = 2;
@@ -154,11 +186,11 @@
 
         /////   TAG-PROPERTY RELATION
 
-        public const string GetRelTagsPropertyQuery = @"SELECT [FunctionID], [PropertyID] FROM [CfgRelTagsProperty]";
+        public const string GetRelTagsPropertyQuery = @"SELECT " +
+            @"[FunctionID], " +        // 0: RelTagPropertyTagIdIndex
+            @"[PropertyID] " +         // 1: RelTagPropertyPropertyIdIndex
+            @"FROM [CfgRelTagsProperty]";
 
-        /// <summary>
-        /// Index 0 reads FunctionID and index 1 reads PropertyID of CfgRelTagsProperty.
-        /// </summary>
         public const int RelTagPropertyTagIdIndex = 0;
         public const int RelTagPropertyPropertyIdIndex = 1;
 
